The final account decoder is hard to follow and hard to extend safely. It builds the account in one long expression with the nested shapes decoded inline, then copies the finished record eight more times to fill in the advisories and ledger fields. Several of those fields sit under their own comments, and one comment has to warn readers off the partly filled value. We want the account to be complete as soon as it exists, and each nested shape to be readable on its own. Every decoded value and fallback, and the way callers use the decoder, must stay exactly as today.

FinalAccount does its work in two phases today. The first is a single constructor call that takes the scalar fields, the rates, the lines, the agreements, the releases and the checks. The second is a run of eight statements of the form fa = fa with { ... }, one each for Advisories, DueNow, DueNowText, RetentionDueNow, AdvanceRemaining, Actions, NeedsConsultant and NeedsConsultantText. Only after the last of those is the account what the backend sent.

The consequence is that the local fa passes through eight incomplete states before it is right. Nothing outside the method sees them, because fa is only returned at the end, so this is not a wrong result today. It is a trap for the next person, though: anything placed between those statements that reads fa gets an account whose ledger fields are not yet filled. The present code knows this, since its closing comment says a reader has to wait until the method returns. I would rather have a shape in which that warning is unnecessary than a comment that asks for care.

The second problem is density. Inside the constructor call, the rates are a conditional with two branches, each line is a ten-argument lambda, a check is a lambda that itself decodes a target, and agreements are squeezed onto one row. The positional order of the constructor is what matters most in that call, and it is hard to check when a single argument can spread over four rows. The advisory shape is buried the same way, inside a conditional, a list constructor and a filter.

The approach I take is to give each nested shape a small decoder of its own, named Rules, Line, Agreement, Check and Advisory, and to move the eight later assignments into an object initializer on the same construction. Releases are already decoded this way: the call passes Release straight to Wire.List. So the account ends up treating all of its nested lists alike, apart from openIpcs, whose elements are plain integers cast from a decimal read and do not deserve a named decoder.

The smaller alternative is to keep the constructor as it is and merge the eight with expressions into one. That removes most of the intermediate states, but still leaves one, and does nothing for the dense part. The opposite alternative is to pass the later fields as constructor arguments. I do not know from this method whether the record takes them positionally, so I stay away from that. An initializer is safe, because any property that a with expression can set can also be set in an object initializer.

The new decoders are private. No caller needs a lone check or a lone advisory, and a public method is a promise I have no reason to make. What does matter to callers is FinalAccount itself: the live client and the mock client both pass WireV51.FinalAccount as a method, so its name, its JsonElement parameter and its return type have to stay exactly as they are.

The advisories need the most care. Today the property becomes a filtered list when the field is a JSON array, and an empty array of ReadinessAdvisory otherwise. The two branches have different types, and the conditional compiles because the property being assigned gives it a target type. I keep that conditional in the initializer, where the same target typing applies, instead of moving it into a helper whose return type I would have to guess. Only the decoding of one entry moves out, and the filter on Message.Length stays next to the branch that decides absence.

Take a payload where advisories holds two entries, one with the message "Drawings outstanding" and one with an empty message, where dueNow is 1250.5 and dueNowText is absent. Under the present code the account is first constructed, then copied to hold a list with the single non-empty advisory, then copied again to set DueNow to 1250.5, and again to set DueNowText to null, with the remaining copies following. Under the new code the one construction yields the same single advisory, the same 1250.5 and the same null text. Neither form derives the text from the number.

The second example is a payload with no rules, no advisories and no next. At present the rates become IpcRules(0, 0, 0, 0), Advisories becomes the empty array, and Next becomes "none". With the rewrite, Rules receives a null element and returns the same four zeros, the initializer takes the empty-array branch, and the Next argument is untouched. If rules is present but holds only retentionPct, both forms take the first branch and leave the other three to Wire.Dec, which probably gives zero for a missing field.

The order of reads also holds. Constructor arguments are evaluated left to right and initializer members after them in the order written, so the fields are visited in the same sequence as now. If one of the Wire helpers were to throw on some odd payload, it would be the same helper at the same point. The class aims at tolerance, so this should not come up, but I prefer a rewrite that does not depend on it.

The comments have to move with the code. The remark about missing rates belongs on Rules, so it leaves the opening comment. The closing note about waiting for the return becomes false once there is no intermediate value, so it goes, but its useful half, that Advisories is never null and that empty messages are dropped, has to survive beside the property. The notes that a null amount means the field was left out and not zero, that the two forms of dueNow are read independently, and that Actions gets no substitute default are still true and still worth having, so I keep them in shorter form.

A test should pin the equivalence with payloads, not with the new private methods. One full payload should check every line quantity, the check target, the agreement fields and all eight later properties, because swapped neighbours of the same type, such as contract and variation, would still compile. A sparse payload should check the four zero rates, the "none" fallback, the empty advisories and the null ledger amounts. A third should give advisories as an object instead of an array and expect an empty result.

The remaining risk is a transcription slip in the ten arguments of a line, so I keep those arguments in their present order and grouping, which makes them easy to compare by eye. After this, a new optional field on the account is one more member in the initializer, and a new field on a nested shape touches only that shape's decoder.

@@ -37,6 +37,30 @@
             Reverses = Wire.StrOrNull(e, "reverses"), RecordedText = Wire.StrOrNull(e, "recordedText"),
         };
 
+    /// <summary>The account's rates; a missing <c>rules</c> gives four zeros so the record can still be built.</summary>
+    private static IpcRules Rules(JsonElement? e) => e is { } r
+        ? new IpcRules(Wire.Dec(r, "retentionPct"), Wire.Dec(r, "advanceRecoveryPct"), Wire.Dec(r, "taxPct"), Wire.Dec(r, "advance"))
+        : new IpcRules(0, 0, 0, 0);
+
+    /// <summary>One final-account line (quantities, rate and amount verbatim).</summary>
+    private static FinalAccountLine Line(JsonElement e) => new(
+        Wire.Str(e, "code"), Wire.Str(e, "desc"), Wire.Str(e, "unit"), Wire.Dec(e, "contract"),
+        Wire.Dec(e, "variation"), Wire.Dec(e, "effective"), Wire.Dec(e, "final"), Wire.Dec(e, "certified"),
+        Wire.Dec(e, "rate"), Wire.Dec(e, "amount"));
+
+    /// <summary>One party's agreement to the final account.</summary>
+    private static FinalAgreement Agreement(JsonElement e) => new(
+        Wire.Str(e, "party"), Wire.Str(e, "by"), Wire.Stamp(e, "at"));
+
+    /// <summary>One final-account check with its refs and navigation target.</summary>
+    private static FinalAccountCheck Check(JsonElement e) => new(
+        Wire.Str(e, "key"), Wire.Str(e, "state"), Wire.Int(e, "count"), Wire.Strings(e, "refs"),
+        WireV5.Target(Wire.Prop(e, "target")));
+
+    /// <summary>One readiness advisory, as sent; the caller drops entries without a message.</summary>
+    private static ReadinessAdvisory Advisory(JsonElement e) => new(
+        Wire.Str(e, "check"), Wire.Str(e, "state"), Wire.Str(e, "target"), Wire.Str(e, "message"));
+
     /// <summary>
     /// The §31 final account read: certified/finals/balance + the exact release split + the
     /// unified lock flags. Every <c>value</c>/<c>amount</c> is decoded verbatim — the client never
@@ -45,63 +69,48 @@
     public static FinalAccount FinalAccount(JsonElement e)
     {
         // The decoder takes every value and amount exactly as the backend sent it and never adds
-        // them up itself. When rules is missing, all four rates fall back to zero so the record
-        // can still be built. When next is missing or empty, it becomes the name of
-        // WorkflowAction.none, so next is never an empty string.
-        var fa = new FinalAccount(
+        // them up itself. When next is missing or empty, it becomes the name of
+        // WorkflowAction.none, so next is never an empty string. The whole account is built in
+        // this one expression, so no partly filled record is ever in scope.
+        return new FinalAccount(
             Wire.Str(e, "projectId"), Wire.Str(e, "status"), Wire.Int(e, "revision"), Wire.Stamp(e, "asOf"),
             Draft(Wire.Prop(e, "inputs")),
-            Wire.Prop(e, "rules") is { } r
-                ? new IpcRules(Wire.Dec(r, "retentionPct"), Wire.Dec(r, "advanceRecoveryPct"), Wire.Dec(r, "taxPct"), Wire.Dec(r, "advance"))
-                : new IpcRules(0, 0, 0, 0),
+            Rules(Wire.Prop(e, "rules")),
             Wire.Dec(e, "contractValue"), Wire.Dec(e, "variationValue"), Wire.Dec(e, "effectiveValue"),
             Layer(Wire.Prop(e, "certified")), Layer(Wire.Prop(e, "final")), Layer(Wire.Prop(e, "balance")),
             Wire.Dec(e, "penalty"), Wire.Dec(e, "amountDue"), Wire.Dec(e, "retentionHeld"),
             Wire.Dec(e, "handoverRelease"), Wire.Dec(e, "dlpRelease"), Wire.StampOrNull(e, "dlpEndsOn"),
-            Wire.List(e, "lines", l => new FinalAccountLine(
-                Wire.Str(l, "code"), Wire.Str(l, "desc"), Wire.Str(l, "unit"), Wire.Dec(l, "contract"),
-                Wire.Dec(l, "variation"), Wire.Dec(l, "effective"), Wire.Dec(l, "final"), Wire.Dec(l, "certified"),
-                Wire.Dec(l, "rate"), Wire.Dec(l, "amount"))),
+            Wire.List(e, "lines", Line),
             Wire.List(e, "openIpcs", x => (int)Wire.Dec(x)),
             Wire.StrOrNull(e, "preparedBy"),
             Wire.StampOrNull(e, "preparedAt"),
-            Wire.List(e, "agreements", a => new FinalAgreement(Wire.Str(a, "party"), Wire.Str(a, "by"), Wire.Stamp(a, "at"))),
+            Wire.List(e, "agreements", Agreement),
             Wire.StrOrNull(e, "certifiedBy"),
             Wire.StampOrNull(e, "certifiedAt"),
             Wire.List(e, "releases", Release),
-            Wire.List(e, "checks", c => new FinalAccountCheck(
-                Wire.Str(c, "key"), Wire.Str(c, "state"), Wire.Int(c, "count"), Wire.Strings(c, "refs"),
-                WireV5.Target(Wire.Prop(c, "target")))),
+            Wire.List(e, "checks", Check),
             Next: Wire.Str(e, "next") is { Length: > 0 } n ? n : "none",
-            MayAct: Wire.Flag(e, "mayAct"), Lock: Wire.LockOf(e));
-        // advisories — OmitWhenEmpty.
-        fa = fa with { Advisories = Wire.Prop(e, "advisories") is { ValueKind: JsonValueKind.Array }
-            ? new System.Collections.Generic.List<ReadinessAdvisory>(
-                Wire.List(e, "advisories", a => new ReadinessAdvisory(
-                    Wire.Str(a, "check"), Wire.Str(a, "state"), Wire.Str(a, "target"), Wire.Str(a, "message")))
-                .Where(a => a.Message.Length > 0))
-            : System.Array.Empty<ReadinessAdvisory>() };
-        // V51 slice-6-back: the ledger + collections — OmitWhenNull, stated case by case.
-        fa = fa with { DueNow = Wire.DecOrNull(e, "dueNow") };
-        // The text and numeric forms of dueNow are read separately. One can be present while the
-        // other is null, so neither is worked out from the other.
-        fa = fa with { DueNowText = Wire.StrOrNull(e, "dueNowText") };
-        // A null here means the backend left the field out. It does not mean zero, so it should
-        // not be shown as a zero amount.
-        fa = fa with { RetentionDueNow = Wire.DecOrNull(e, "retentionDueNow") };
-        fa = fa with { AdvanceRemaining = Wire.DecOrNull(e, "advanceRemaining") };
-        // How absent or malformed actions are handled depends on WireR12.Actions. This method does
-        // not substitute a default of its own.
-        fa = fa with { Actions = WireR12.Actions(Wire.Prop(e, "actions")) };
-        // Flag is read without a null form, so a missing needsConsultant field comes through as
-        // the flag's default value.
-        fa = fa with { NeedsConsultant = Wire.Flag(e, "needsConsultant") };
-        fa = fa with { NeedsConsultantText = Wire.StrOrNull(e, "needsConsultantText") };
-        // Advisories and the ledger fields are set after construction. Any reader of fa must
-        // therefore wait until this method returns. Advisories is always non-null: an empty array
-        // is used when the field is absent or not an array, and entries with an empty message are
-        // dropped.
-        return fa;
+            MayAct: Wire.Flag(e, "mayAct"), Lock: Wire.LockOf(e))
+        {
+            // advisories — OmitWhenEmpty. Never null: an absent or non-array field gives an empty
+            // array, and entries with an empty message are dropped.
+            Advisories = Wire.Prop(e, "advisories") is { ValueKind: JsonValueKind.Array }
+                ? new System.Collections.Generic.List<ReadinessAdvisory>(
+                    Wire.List(e, "advisories", Advisory).Where(a => a.Message.Length > 0))
+                : System.Array.Empty<ReadinessAdvisory>(),
+            // V51 slice-6-back: the ledger + collections — OmitWhenNull. A null amount means the
+            // backend left the field out, not zero. The text and numeric forms of dueNow are read
+            // separately; neither is worked out from the other.
+            DueNow = Wire.DecOrNull(e, "dueNow"),
+            DueNowText = Wire.StrOrNull(e, "dueNowText"),
+            RetentionDueNow = Wire.DecOrNull(e, "retentionDueNow"),
+            AdvanceRemaining = Wire.DecOrNull(e, "advanceRemaining"),
+            // Absent or malformed actions are left to WireR12.Actions; no default is added here.
+            Actions = WireR12.Actions(Wire.Prop(e, "actions")),
+            // Flag has no null form, so a missing needsConsultant gives the flag's default value.
+            NeedsConsultant = Wire.Flag(e, "needsConsultant"),
+            NeedsConsultantText = Wire.StrOrNull(e, "needsConsultantText"),
+        };
     }
 
     /// <summary>One §32 event (§36.1 — seq is an exact integer at projection scale).</summary>
